A toolbar button can lose its padding or scaling. With a 32x32 source at the default size, setting the top space to 2, back to 0 and then to 2 again leaves the plain source on the button, with no space above it. The same happens when the image size or left space goes away and returns. A zero image size without padding also leaves a leftover picture, even one from a previous source. The button should always show what its current settings describe, and a zero size without padding should show no picture.

RefreshImage chooses what the button shows. If there is no padding and the source is exactly ImgWidth by ImgWidth, the source itself goes on the button. Otherwise it compares the current size and padding with m_last_ImgWidth, m_last_TopSpace and m_last_LeftSpace, and if all three match it puts _ResultImage back without drawing. Only when they differ does it draw a new bitmap and record the three values.

The fault is that _ResultImage has two jobs. It is what the Image getter returns, so it has to follow whatever is on show, and it is also treated as the bitmap that the m_last values describe. The path that shows the source unchanged overwrites _ResultImage with _ButtonImage and leaves the m_last values alone. From then on the recorded numbers describe a bitmap that _ResultImage no longer holds.

A concrete sequence shows it. I take a 32x32 source, ImgWidth at its default of 32, and both spaces at 0, so the source is shown as it is. Setting TopSpace to 2 draws a bitmap with the picture two pixels down and records 32, 2 and 0. Setting TopSpace back to 0 shows the source and sets _ResultImage to it, while the record still says 32, 2 and 0. Setting TopSpace to 2 once more makes all three comparisons succeed, so the present code keeps _ResultImage, which is now the bare source. The padding is gone although TopSpace reads 2.

The same thing happens through the size. With ImgWidth going from 32 to 48, back to 32 and again to 48, the last step matches the recorded 48 and leaves the unscaled source in place. LeftSpace behaves like TopSpace. Any detour through the unchanged source, followed by a return to the last drawn settings, ends in the wrong picture.

There is a related hole in the ButtonImage setter. It zeroes the three recorded values so that the comparison fails for a new source, but zero is a value the properties accept. With a 32x32 source A on show and nothing drawn yet, setting ImgWidth to 0 matches the initial zeros and A stays on the button. Assigning source B then zeroes the record again, the comparison matches again, and the button still shows A. So the setter's way of saying that nothing is usable is itself a legal setting.

The smallest remedy would be to zero the m_last values in the path that shows the source unchanged. That cures the padding sequence, but it leans further on zero as a marker, which is exactly what fails in the second case. It also throws away a perfectly good bitmap each time the button passes through its plain state. I prefer to remove the double role instead.

So I keep the drawn bitmap in its own field, _ComposedImage, next to the three values it was drawn with, and leave _ResultImage to mean only what is on show. The reuse test asks first whether _ComposedImage exists and then whether the three values match. The ButtonImage setter drops _ComposedImage, which rules out reuse for a new source whatever the numbers are. The m_last values no longer need resetting there, because they carry no meaning while the bitmap is null.

Under the new code the first sequence comes out right. TopSpace 2 draws a bitmap and keeps it with 32, 2 and 0. TopSpace 0 shows the source and touches neither the kept bitmap nor its record. TopSpace 2 matches again, and this time the reuse branch puts _ComposedImage on the button, so the two pixels of space are back without a second drawing.

Zero size needs a decision, because once the bitmap's existence is part of the test, the case that used to match by accident would fall through to drawing. A bitmap with no width and no height probably cannot be created at all, so that would turn a quiet wrong picture into a failure. I therefore treat ImgWidth 0 with both spaces at 0 as having nothing to show. That agrees with what the present code gives when ImgWidth is set to 0 before any source is assigned: the zeros match and _ResultImage is still null.

A caller can notice this in one respect: a button that kept its old picture after ImgWidth went to 0 now goes blank, and comes back when the size is restored. Where something had already been drawn at another size, the present code goes on to draw at zero size, which probably fails; the new code clears the button there too. I limit the rule to zero size with no padding. Zero size combined with padding, and negative values, still go the way they go today.

Three paths set base.Image and _ResultImage by hand, and the reuse path sets only the first, so I gather this in one private method, ShowImage. It leaves base.Image alone when that already holds the image, otherwise clears and sets it as the drawing path does now, and then stores the image in _ResultImage. I keep that order, base first and _ResultImage afterwards, because the overridden getter reads _ResultImage and the base class may consult it while the property is being set. Calling RefreshImage again with nothing changed no longer clears and resets an unchanged source.

In the drawing branch I show the new bitmap first, then store it in _ComposedImage and record the three values directly after. If creating or showing the bitmap fails, the previous bitmap and its record still belong together, so a later return to those settings remains safe. The cost of the arrangement is one bitmap held in memory while the plain source is on show, which is small for a toolbar picture.

I do not dispose a bitmap when it is replaced, tempting as that is once it has its own field. Elsewhere in the program the Image of a button is assigned to another item, and that button is probably of this type at times, so a replaced bitmap may still be in use there. Releasing it would need a rule about ownership, which is a separate question. The public properties, RefreshImage and the Image getter keep their names and signatures, so callers need no changes. A few comments do need mending, since they explain reuse in terms of _ResultImage and the zeroed record.

A test should build a button with a 32x32 source, move TopSpace through 2, 0 and 2, and check that Image is the source in the middle and not the source at the end, ideally the same bitmap object as after the first step. The same pattern with ImgWidth 48, 32, 48 and with LeftSpace covers the other two settings. A further case should set ImgWidth to 0 without padding, check that Image is null, assign a second source and check that it stays null, then restore 32 and expect the second source. Changing the source while padded should give a bitmap different from the earlier one.

@@ -2,8 +2,10 @@
  * Extends the standard toolbar button so its visible image is composed from a source image, a
  * square target size and top and left padding. Setting ButtonImage, ImgWidth, TopSpace or
  * LeftSpace to a new value calls RefreshImage. RefreshImage either shows the source unchanged,
- * reuses the last composed bitmap or draws a new padded bitmap, and it stores the outcome in
- * _ResultImage, which the overridden Image getter returns. ButtonDouble, ButtonBgColor and MenuID
+ * reuses the last composed bitmap, draws a new padded bitmap or shows nothing, and it stores the
+ * outcome in _ResultImage, which the overridden Image getter returns. The last composed bitmap is
+ * kept apart from that in _ComposedImage, so showing the source unchanged does not replace it.
+ * ButtonDouble, ButtonBgColor and MenuID
  * are only stored here and trigger no redraw.
  */
 using System;
@@ -72,8 +74,9 @@
             }
             set
             {
-                // Assigning an equal value does nothing. A different width recomposes the image
-                // because it no longer matches the recorded m_last_ImgWidth.
+                // Assigning an equal value does nothing. A different width refreshes the image,
+                // which draws a new bitmap unless the source fits as it is or the kept bitmap was
+                // drawn with this width and the current padding.
                 if (_ImgWidth != value)
                 {
                     _ImgWidth = value;
@@ -144,12 +147,10 @@
             {
                 if (_ButtonImage != value)
                 {
-                    // Zeroing the recorded values makes the reuse check in RefreshImage fail for
-                    // any non-zero size, so the new source is redrawn instead of the bitmap made
-                    // from the old one being shown.
-                    m_last_ImgWidth = 0;
-                    m_last_TopSpace = 0;
-                    m_last_LeftSpace = 0;
+                    // The kept bitmap was drawn from the old source. Dropping it makes the reuse
+                    // check in RefreshImage fail for every size and padding, so it can never be
+                    // shown for the new source.
+                    _ComposedImage = null;
                     _ButtonImage = value;
                     RefreshImage();
                 }
@@ -157,7 +158,8 @@
         }
         /// <summary>
         /// This is the side length in pixels of the square the source image is scaled into. With
-        /// the default of 32 and no padding, a 32x32 source is shown as it is.
+        /// the default of 32 and no padding, a 32x32 source is shown as it is. With 0 and no
+        /// padding there is no area to draw in, and the button shows no image.
         /// </summary>
         int _ImgWidth = 32;
         int _TopSpace = 0;
@@ -182,13 +184,24 @@
             }
         }
         /// <summary>
-        /// These hold the size and padding used for the last drawn bitmap, and RefreshImage
-        /// compares against them to decide whether _ResultImage can be reused.
+        /// These hold the size and padding _ComposedImage was drawn with, and RefreshImage
+        /// compares against them to decide whether it can be reused. They carry no meaning while
+        /// _ComposedImage is null.
         /// </summary>
         int m_last_ImgWidth = 0;
         int m_last_TopSpace = 0;
         int m_last_LeftSpace = 0;
 
+        /// <summary>
+        /// This is the last bitmap drawn from the current source image, or null when none has been
+        /// drawn from it. It is kept while the source itself is on show, so that going back to the
+        /// same size and padding finds it again.
+        /// </summary>
+        Image _ComposedImage = null;
+
+        /// <summary>
+        /// This is what the button shows now: the source image, _ComposedImage or null.
+        /// </summary>
         Image _ResultImage = null;
 
         /// <summary>
@@ -196,31 +209,34 @@
         /// </summary>
         public void RefreshImage()
         {
-            // There are three paths: the source already fits with no padding, the cached result
-            // still matches, or a new bitmap is drawn. A null source clears both the shown image
-            // and the result.
-            if (_ButtonImage != null)
+            // There are four paths: there is nothing to show, the source already fits with no
+            // padding, the kept bitmap still matches, or a new bitmap is drawn. A null source
+            // leaves nothing to show, and so does a zero ImgWidth with no padding.
+            bool noPadding = _LeftSpace == 0 && _TopSpace == 0;
+            bool emptyArea = noPadding && _ImgWidth == 0;
+            if (_ButtonImage != null && !emptyArea)
             {
                 //변경 사항이 없으면 넘긴다.
 
-                if (_LeftSpace == 0 && _TopSpace == 0 && _ButtonImage.Width == _ImgWidth && _ButtonImage.Height == _ImgWidth)
+                if (noPadding && _ButtonImage.Width == _ImgWidth && _ButtonImage.Height == _ImgWidth)
                 {
                     // In this path there is no padding and the source is exactly ImgWidth by
                     // ImgWidth, for example 32x32 at the default width. The source itself is
-                    // shown, no bitmap is made and the m_last values are not updated.
-                    if (base.Image != null) base.Image = null;
-                    base.Image = _ButtonImage;
-                    _ResultImage = _ButtonImage;
+                    // shown and no bitmap is made. _ComposedImage and the m_last values stay as
+                    // they are, so they still describe each other afterwards.
+                    ShowImage(_ButtonImage);
                 }
                 else
                 {
-                    // This is reached when padding or scaling is needed. If size and padding equal
-                    // those recorded at the last redraw, the stored _ResultImage is put back on
-                    // the button without drawing.
-                    if (m_last_ImgWidth == _ImgWidth && m_last_TopSpace == _TopSpace && m_last_LeftSpace == _LeftSpace)
+                    // This is reached when padding or scaling is needed. If a bitmap of this source
+                    // is kept and size and padding equal those it was drawn with, it is put back
+                    // on the button without drawing, even if the plain source was shown meanwhile.
+                    if (_ComposedImage != null
+                        && m_last_ImgWidth == _ImgWidth
+                        && m_last_TopSpace == _TopSpace
+                        && m_last_LeftSpace == _LeftSpace)
                     {
-                        if (base.Image != _ResultImage) base.Image = _ResultImage;
-
+                        ShowImage(_ComposedImage);
                     }
                     else
                     {
@@ -239,9 +255,10 @@
                         // stretched. A 64x64 source with the example values lands in the 32x32
                         // area at (4, 2).
                         g.DrawImage(_ButtonImage, new Rectangle(_LeftSpace, _TopSpace, _ImgWidth, _ImgWidth), new Rectangle(0, 0, _ButtonImage.Width, _ButtonImage.Height), GraphicsUnit.Pixel);
-                        if (base.Image != null) base.Image = null;
-                        base.Image = rt;
-                        _ResultImage = rt;
+                        ShowImage(rt);
+                        // The bitmap is kept together with the values recorded below, and only
+                        // here, so a match on them always means this bitmap.
+                        _ComposedImage = rt;
                         //다음 비교를 위한 변수 대입
                         m_last_ImgWidth = _ImgWidth;
                         m_last_TopSpace = _TopSpace;
@@ -251,12 +268,28 @@
             }
             else
             {
-                // With no source image the button shows nothing and the result image is cleared.
+                // With no source image, or no area to draw it in, the button shows nothing and the
+                // result image is cleared.
+                ShowImage(null);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the given image on the button and stores it as the result image. Null clears both.
+        /// </summary>
+        void ShowImage(Image image)
+        {
+            // The base property is left alone when it already holds the image. _ResultImage is
+            // stored last, because the Image getter reads it while the base property is being set.
+            if (base.Image != image)
+            {
                 if (base.Image != null) base.Image = null;
-                _ResultImage = null;
-            }
-
-        }
+                if (image != null) base.Image = image;
+            }
+            _ResultImage = image;
+        }
+
         /// <summary>
         /// Core Menu ID
         /// </summary>
